The golden gawk boss accepts state requests and hits at moments when they make no sense. A SetState call during Dying can pull it back into the fight or restart its death. Requesting Attacking from Idle leaves it fighting unseen, and requesting Dying directly leaves its assistants alive. A number that matches no state is silently accepted. Hits count while it is hidden or already dying, and losing all health while spawning does not kill it. Death should be final and complete however it starts, bogus states rejected, and hits should only count while it is spawning or attacking with health left.

SetState is the door through which the rest of the game drives this boss, and today it does one thing: it parses the string and assigns the result to CurrentState. It never looks at which state the boss is in already. As long as requests arrive in the order Idle, Spawning, Attacking, that is fine. The trouble starts when a request or a hit comes at another moment, because several things that belong to a state are only done on the expected route into it.

The worst case is a request during Dying. Say the boss is 100 frames into its death and SetState("Attacking") arrives. The present code switches the state, so the attack branch runs again. Health is still at or below zero there, so it kills the assistants a second time and assigns State.Dying once more. That calls StartEvent(deathEvent) again, and the sequence begins afresh, with its first explosion at 70 frames and the sprite gone at 200. A level script listening for that event probably does not expect to hear it twice.

Other requests are no better. SetState("Dying") during Dying goes straight to the same restart, and SetState("Idle") takes the boss out of its death altogether, into the state that is meant to keep it hidden. None of these has a sensible meaning for a boss that is already going down, so I treat Dying as terminal: once it has begun, a valid request is ignored. Ignoring seems kinder than throwing, since a trigger firing slightly late is a matter of timing and not a mistake in the caller.

I put that check in SetState and not in the CurrentState setter. The setter is also used from inside the class, but there the only road into Dying runs through the health check, which belongs to Spawning and Attacking. Once outside requests are stopped, nothing in these lines can leave Dying. Keeping the rule at the public entrance also makes it easy to find for whoever wonders why a request had no effect.

The second weakness is what Enum.Parse accepts. The comment beside it claims that it throws on any string that is not a member name, and that is not true: a numeric string is parsed into the enum whether or not a member has that value. SetState("7") therefore yields a State that matches none of Idle, Spawning, Attacking and Dying. No case handles it, so the boss simply stops acting, with no hint of the cause.

I check the parsed value with Enum.IsDefined and throw an ArgumentException when it is not a member. That is the same exception type Enum.Parse already raises for an unknown name, so a caller sees one kind of failure for both mistakes. I check the value and not the string on purpose: "1" resolves to Spawning today, and it keeps doing so. Parsing comes before the Dying check, so a misspelt name still fails loudly even when the boss is already dying.

Next come the direct jumps. Idle keeps the boss hidden, and the Attacking case in the setter only assigns the layer. Going from Idle to Attacking therefore gives a boss that hops after the hero without being drawn. Setting Visible to true in that case closes the gap, and on the usual route through Spawning it should merely repeat what already holds. Dying gets the same line, so that a death requested from Idle shows the boss that is exploding.

A requested death also skips the assistants. The loop that calls KilledWithBoss sits in the attack branch of Update, right before the state changes, so only a defeat by health reaches it. With SetState("Dying") the hiding gawks outlive their boss. I could repeat the loop in SetState, but then every new way of dying would have to remember it. Moving it into the Dying case of the setter ties it to the state itself, and calling it ahead of StartEvent keeps the present order for a normal defeat: assistants first, event afterwards.

That move has one consequence for the assistants field. It has no initial value where it is declared, and it is probably filled during content loading, well after the constructor. A death requested before then gets through the setter today, and with the loop in there it would fail on a null list. Starting the field as an empty list keeps that early request working. There is nothing collected to kill at that point, so looping over nothing is the right result.

Then there is running out of health in Spawning. The only comparison of health with zero is in the attack branch, while the spawning branch just moves the boss and breaks. A boss shot down to zero on the way up goes on flapping, and it dies only after somebody requests Attacking or Dying. I move the comparison into a small method called at the end of both branches. For Attacking it runs at the same point as before, after the assistant release, so a defeat there still falls on the same frame.

Hits are the other half. bulletDamage goes straight to working out a cost, 1 for a Geddy bullet and 2 for an Alphonse shotgun blast, without asking about the state. So a hidden boss can be worn down before the fight begins, and a dying one keeps losing health and lowering its bar. Two blasts landing between updates show the overshoot too: with health at 2, the first brings it to 0 and the second to -2, and the bar is asked to drop by 4 in total.

With the new condition a hit counts only if health is above zero and the state is Spawning or Attacking. In the same example the first blast takes health to 0, the second costs nothing, and the next update starts the death. A single blast at health 1 still goes to -1. I leave that alone, because the defeat check compares with zero or less and copes with it, and trimming the last hit is a separate question about the bar.

A hit that does not count must still reach base.bulletDamage. The base class probably deals with the bullet itself there, and returning early without that call could let shots behave differently against a hidden or dying boss. So the early exit forwards the same arguments, with null for the last one, and then returns. What it skips is the cost and this boss's own reaction to being hurt.

A test should pin down these orders of events. After Dying begins, requests for Idle, Attacking and Dying must leave the state as it is and the death event fired once. Attacking from Idle must leave the sprite visible, and a requested death must reach each collected assistant. SetState("7") must throw, while "Spawning" must work as ever. Health must not move for a hit in Idle or Dying, and a boss brought to zero in Spawning must be dying after its next update.

@@ -3,8 +3,10 @@
  * switched from outside through SetState by name. Idle keeps it hidden, and Spawning flaps it up
  * on the background layer until it is above spawnTarget. Attacking makes it hop after the hero on
  * the sprite layer, releasing hiding assistant gawks now and then. Dying fires the death event,
- * sets off a stream of explosions and finally destroys the sprite. Only Geddy bullets and Alphonse
- * shotgun blasts cost it health, and each hit also lowers the boss health bar.
+ * sets off a stream of explosions and finally destroys the sprite. It is final: state requests that
+ * arrive after it has begun are ignored. Only Geddy bullets and Alphonse shotgun blasts cost the
+ * boss health, and only while it is spawning or attacking; each such hit also lowers the boss
+ * health bar.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
         /// is below its Y.
         /// </summary>
         readonly Vector2 spawnTarget;
-        List<GGHidingGawk> assistants;
+        /// <summary>
+        /// Starts out empty, so the boss can be sent into Dying before any assistants are collected.
+        /// </summary>
+        List<GGHidingGawk> assistants = new List<GGHidingGawk>();
         Vector2 pos;
         Vector2 velocity;
         /// <summary>
@@ -116,11 +121,17 @@
                         break;
 
                     case State.Attacking:
+                        // Attacking can be requested straight from Idle, which hides the sprite.
+                        self.Visible = true;
                         self.Layer = level.spriteLayer;
                         break;
 
                     case State.Dying:
                     {
+                        // Dying can be requested from any state, so everything a death needs is
+                        // done here and not by whoever switches the state.
+                        self.Visible = true;
+                        KillAssistants();
                         StartEvent(deathEvent);
                         self.Animator.FreezeFrame = 0;
                         // The first explosion comes 70 frames into Dying and the sprite is
@@ -139,11 +150,29 @@
             self.SetPosition(pos);
         }
 
+        /// <summary>
+        /// Switches to the state with the given name, for example "Spawning". Throws an
+        /// ArgumentException if there is no such state. Once the boss is dying, requests for a
+        /// valid state are ignored.
+        /// </summary>
         public void SetState(string state)
         {
-            // The name must match a State member exactly, for example "Spawning"; Enum.Parse
-            // throws on any other string.
-            CurrentState = (State) Enum.Parse(typeof(State), state);
+            // Enum.Parse throws on an unknown name, but it turns any number into a State, even one
+            // that no member has, so the parsed value is checked as well.
+            State newState = (State) Enum.Parse(typeof(State), state);
+            if (!Enum.IsDefined(typeof(State), newState))
+            {
+                throw new ArgumentException("Unknown golden gawk state: " + state, nameof(state));
+            }
+
+            // Leaving Dying would bring a defeated boss back, and entering it again would fire the
+            // death event twice and restart the explosions.
+            if (CurrentState == State.Dying)
+            {
+                return;
+            }
+
+            CurrentState = newState;
         }
 
         public override void Update(Sprite parent)
@@ -182,6 +211,9 @@
                     velocity.Y += 0.1f;
                     pos += velocity;
                     self.SetPosition(pos);
+
+                    // The boss can be shot on its way up, so it can also be defeated there.
+                    CheckDefeated();
                     break;
                 }
                 
@@ -311,17 +343,7 @@
                     // Assistants are only released while attacking.
                     CheckSpawnAssistant();
 
-                    if (health <= 0)
-                    {
-                        // Every assistant is killed and removed from the enemy list before Dying
-                        // begins.
-                        foreach (GGHidingGawk gawk in assistants)
-                        {
-                            gawk.KilledWithBoss();
-                        }
-
-                        CurrentState = State.Dying;
-                    }
+                    CheckDefeated();
 
                     break;
                 }
@@ -402,8 +424,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts Dying once the health has run out.
+        /// </summary>
+        void CheckDefeated()
+        {
+            if (health <= 0)
+            {
+                CurrentState = State.Dying;
+            }
+        }
+
+        /// <summary>
+        /// Kills every assistant and removes it from the enemy list.
+        /// </summary>
+        void KillAssistants()
+        {
+            foreach (GGHidingGawk gawk in assistants)
+            {
+                gawk.KilledWithBoss();
+            }
+        }
+
+        /// <summary>
+        /// Hits only count while the boss is in the fight and has health left, not while it is
+        /// hidden or already defeated.
+        /// </summary>
+        bool CanBeHurt()
+        {
+            return health > 0 && (CurrentState == State.Spawning || CurrentState == State.Attacking);
+        }
+
         public override void bulletDamage(BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
         {
+            if (!CanBeHurt())
+            {
+                // The bullet is still passed on to the base class, it just costs no health.
+                base.bulletDamage(bullet, parent, damage, isProjectile, null);
+                return;
+            }
+
             // The damage argument is not used for health: Geddy bullets cost 1 and Alphonse
             // shotgun blasts cost 2, and every other bullet type costs nothing here.
             int bulletDamage = 0;
